The controller info snapshot gives no way to tell a real answer from a failed query. If asking for options fails partway, the options after that point look the same as options the controller does not have. A failed enabling device query looks like a controller that requires the device. These are facts about safety options and network setup, so callers should be able to find out which queries failed, and, for a single option, whether the controller actually answered. Existing results, defaults and the rejection of unknown option names must stay as they are.

The snapshot is filled by a handful of queries, and each failure is swallowed after being handed to RobHostServices.OnInternalException. That is a good policy for getting as much information as possible, but the object that comes back carries no trace of what went wrong. Whoever holds it sees only values, and a default value looks exactly like an answer. The report to RobHostServices does not help a caller, because nothing ties it to the snapshot in hand.

The options are the worst case. The loop asks about one name at a time inside a single try block, and the existing comment says outright that an exception stops it and leaves later options treated as absent. HasOption then only checks _presentOptions, so false means either "the controller said no" or "we never found out". For names such as SAFEMOVEPRO or PROFISAFEFD that is a distinction a caller may well care about.

Take a controller that has SOSAF, lacks PSC, and throws when asked for SAFEMOVEPRO. Today HasOption gives true for SOSAF and false for PSC, SAFEMOVEPRO and ENMS alike. With the new members those four results are unchanged, but IsOptionAnswered gives true for SOSAF and PSC and false for SAFEMOVEPRO and ENMS, and FailedQueries equals InfoQueries.Options. The false for PSC can now be trusted, and the false for ENMS can be recognised as a gap.

The enabling device value has the same problem in a simpler form. EnablingDeviceRequired starts as true and stays true if the query throws, which is the cautious default and should remain. With a throwing query the property reads true today, and it reads true afterwards too, but FailedQueries then contains InfoQueries.EnablingDeviceRequired. With a query that returns true the property is the same and the flag is absent, so a user interface could say "unknown" in one case and "required" in the other.

For the network interfaces there are two reasons for the property to keep its default: the controller fails the 7.0.0 or RC check, or something throws on the way. Only the second should count as a failure, and setting the flag in the catch block gives exactly that. A controller that is simply not eligible finishes the try block normally and leaves the flag clear. If CheckVersion itself throws, the flag is set, which is right because eligibility was never established.

I considered making the values nullable, for example a bool? for EnablingDeviceRequired, or having HasOption throw for an unanswered name. Both would change what current callers get, and the second would turn a tolerated failure into a new exception far from its cause. Another choice is one boolean per query, but that spreads four closely related properties over the class and gives no quick way to ask whether everything succeeded. A flags enum with a None value covers both questions, and nesting it as InfoQueries keeps a rather general name out of the namespace.

The enum alone is too coarse for options, since one failed name would cast doubt on names already answered. That is why I also keep _answeredOptions, filled right after each reply whether it is yes or no. The name being asked when the exception comes is never added, and neither is any name after it. I could instead move the try block inside the loop so that one bad name does not block the rest, but that changes which options are found and could produce up to eight reports for one lost connection. It is a separate decision, so the loop still stops at the first exception.

IsOptionAnswered has to treat names outside _knownOptions the same way HasOption does. Returning false for a misspelled name would look like a failed query, which is precisely the confusion I am trying to remove. Both methods therefore share one check that throws the same ArgumentException with the same "Unknown option!" text, and the comment explaining the rejection moves along with it.

The snapshot is created through a Lazy that holds the task, so one RobRetained object keeps the same result for its lifetime, failures included. That makes an explicit record more useful, since a brief fault at the moment of creation is never corrected by a later read. I am not adding a retry here; a caller who sees a failure can decide what to do. In each catch block I set the flag before calling OnInternalException, so the record does not depend on what the handler does. All new state is written in Create before the object is returned, so readers only ever see the finished result.

A test should pin down the partial option failure described above, checking both HasOption and IsOptionAnswered on either side of the throwing name. It should also check that each of the other queries sets only its own flag when it throws, that several failures combine, and that a fully successful run gives InfoQueries.None. An ineligible controller must not report a network interface failure, and an unlisted name must be rejected by both option methods. Whether the connection type can be faked easily for this still has to be checked.

@@ -2,7 +2,7 @@
  * Captures a one-time snapshot of controller facts: which of a fixed list of options are present,
  * whether an enabling device is required, the system info XML and, on some controllers, the
  * network interfaces. Each query in Create runs in its own try block, so one failure is reported
- * through RobHostServices and leaves just that property at its default.
+ * through RobHostServices, noted in FailedQueries and leaves just that property at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,58 @@
         static readonly string[] _knownOptions = {"SOSAF", "PSC", "SAFEMOVEPRO", "SAFEMOVEBASIC", "PROFISAFEFD", 
             "KLMODESWITCH", "KLMODESWITCH2", "ENMS" };
         private List<string> _presentOptions = new List<string>();
+        // Options that the controller gave an answer for, whether present or not.
+        private List<string> _answeredOptions = new List<string>();
 
+        /// <summary>
+        /// The queries made in Create.
+        /// </summary>
+        [Flags]
+        public enum InfoQueries
+        {
+            None = 0,
+            Options = 1,
+            EnablingDeviceRequired = 2,
+            SystemInfoXml = 4,
+            NetworkInterfaces = 8
+        }
+
+        /// <summary>
+        /// The queries that threw in Create. A query that does not apply to the controller
+        /// is not a failure.
+        /// </summary>
+        public InfoQueries FailedQueries { get; private set; }
+
+        /// <summary>
+        /// Returns false for an absent option and also for one that could not be queried;
+        /// IsOptionAnswered tells the two apart.
+        /// </summary>
         public bool HasOption(string option)
+        {
+            CheckKnownOption(option);
+            return _presentOptions.Contains(option);
+        }
+
+        /// <summary>
+        /// Returns true if the controller answered whether the option is present.
+        /// </summary>
+        public bool IsOptionAnswered(string option)
+        {
+            CheckKnownOption(option);
+            return _answeredOptions.Contains(option);
+        }
+
+        static void CheckKnownOption(string option)
         {
             // Only the listed options are queried in Create, so any other name has no answer and
             // is rejected.
             if (!_knownOptions.Contains(option))
                 throw new ArgumentException("Unknown option!");
-            return _presentOptions.Contains(option);
         }
 
 
         /// <summary>
-        /// Stays true when the query in Create fails.
+        /// Stays true when the query in Create fails; FailedQueries tells that apart from an answer.
         /// </summary>
         public bool EnablingDeviceRequired { get; private set; } = true;
 
@@ -44,15 +83,17 @@
             try
             {
                 // Options are checked one after another; an exception stops the loop, leaving
-                // later options treated as absent.
+                // that option and later ones treated as absent and not marked as answered.
                 foreach (var option in _knownOptions)
                 {
                     if (await conn.Controller.IsOptionPresent(option).ConfigureAwait(false))
                         info._presentOptions.Add(option);
+                    info._answeredOptions.Add(option);
                 }
             }
             catch (Exception ex)
             {
+                info.FailedQueries |= InfoQueries.Options;
                 RobHostServices.OnInternalException(ex);
             }
             try
@@ -61,6 +102,7 @@
             }
             catch (Exception ex)
             {
+                info.FailedQueries |= InfoQueries.EnablingDeviceRequired;
                 RobHostServices.OnInternalException(ex);
             }
             try
@@ -69,6 +111,7 @@
             }
             catch (Exception ex)
             {
+                info.FailedQueries |= InfoQueries.SystemInfoXml;
                 RobHostServices.OnInternalException(ex);
             }
             try
@@ -83,6 +126,7 @@
             }
             catch (Exception ex)
             {
+                info.FailedQueries |= InfoQueries.NetworkInterfaces;
                 RobHostServices.OnInternalException(ex);
             }
             return info;
